The catalog endpoint can be redirected only through the custom-catalog-location command-line option. Without it, the client always uses the "DataHubCatalog" setting. That is awkward when the application starts without arguments, for example by opening a project file, or when a test machine should always use another catalog.

Please let users set the location through an environment variable named CUSTOM_CATALOG_LOCATION. The command-line option must still win, and the configured setting must still apply when neither is given. A blank variable should count as not set, and stray spaces around the value should not end up in the endpoint.

The `Endpoint` property knows two sources today. A non-empty custom-catalog-location option is returned as it stands, and anything else falls through to `configurationProvider.GetSetting("DataHubCatalog")`. There is nothing in between, so a person who cannot influence the command line can redirect the catalog only by changing the configuration. Opening a document through a file association is the obvious case, and a build or test machine that should always use a different catalog is another.

An environment variable fits that gap well. It can be set once per user or machine, and a started process inherits it whatever launched it. I call it CUSTOM_CATALOG_LOCATION because it means the same thing as the existing option, and someone who knows one should be able to guess the other. The name is part of what users type, so it belongs in a constant with a comment saying when it is useful.

The order matters more than the lookup itself. The command line is the most deliberate and short-lived choice, so it stays first. The environment is broader and comes second. The configuration is the general default and stays last. With this order, anyone who passes the option today gets exactly the value they get now. Someone who passes nothing and has no such variable still reaches the same `GetSetting` call. The one difference for an existing installation is a machine that already happens to define CUSTOM_CATALOG_LOCATION for some other purpose, which would start to redirect the catalog. That seems unlikely, and I accept it.

I considered letting the configuration value itself refer to an environment variable and expanding it after `GetSetting`. That would require the shipped setting to change before anybody could use the feature, and it would give the stored text a new meaning. Putting the lookup ahead of the setting leaves that value untouched and keeps the whole decision in one property.

The variable needs slightly different handling from the option. In a Windows command prompt, a space typed between the value and a following command separator becomes part of the variable, which is easy to do and hard to notice. So I trim the value and treat one made only of whitespace as absent. The option's value stays untrimmed, because altering it would change what the command line does today. Reading and cleaning the variable goes into its own small property, `EnvironmentCatalogLocation`, which returns null when there is nothing usable, so `Endpoint` needs only one plain comparison. I do not check that the value is a well-formed address: the option is passed on without such a check as well, and the two overrides should behave alike there.

Take a start with no option, the variable set to "beta " with a trailing space, and "gamma" in the configuration. The present lines return "gamma", because the variable is never looked at. The new lines return "beta". If the option is "alpha" in the same situation, both the present and the new lines return "alpha". If the variable holds only two spaces and there is no option, the new lines return "gamma", just as the present ones do.

The comments have to follow. The summary on `Endpoint` says that null and an empty string fall through to the configuration setting, which is no longer the next step, so it should describe all three sources in order. The header says that each client reflects the options, settings and token current at its creation. The environment joins that list, since the variable is read on every access and not stored. In practice a running process normally keeps the environment it started with, so a user who changes the variable has to restart the application.

A test should pin down the order: option over variable, variable over setting, and setting when both are missing. It should also cover a whitespace-only variable and one with surrounding spaces. Because the variable belongs to the whole process, such tests should restore its previous value afterwards and not run in parallel with each other. Any existing test that expects the configured endpoint should probably clear the variable first, so that its result does not depend on the machine.

@@ -3,7 +3,9 @@
  * reads the user agent, awaits a fresh access token from the sign-in manager and reads the proxy
  * settings. It then passes all of these, together with the HTTP client factory and web proxy
  * manager, to a new CatalogClient. Nothing is cached, so every client reflects the options,
- * settings and token current at the moment it was created.
+ * environment, settings and token current at the moment it was created. The endpoint comes from
+ * the command line, the CUSTOM_CATALOG_LOCATION environment variable or the configuration, in
+ * that order.
  */
 using JetBrains.Annotations;
 using Zenranix.Modeler.DataHubConnector;
@@ -24,6 +26,12 @@
     [UsedImplicitly]
     internal class CatalogClientFactory : ICatalogClientFactory
     {
+        /// <summary>
+        /// Environment variable that supplies the catalog location when the command-line option does
+        /// not. It suits starts where no arguments can be passed, such as from a file association.
+        /// </summary>
+        private const string CatalogLocationVariable = "CUSTOM_CATALOG_LOCATION";
+
         private readonly IModelerVersionProvider modelerVersionProvider;
         private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly IOptionProvider optionProvider;
@@ -73,9 +81,9 @@
         }
 
         /// <summary>
-        /// A non-empty value for the custom-catalog-location command-line option overrides the
-        /// configured endpoint. Both null and an empty string fall through to the "DataHubCatalog"
-        /// configuration setting.
+        /// A non-empty value for the custom-catalog-location command-line option comes first. Both
+        /// null and an empty string fall through to the CUSTOM_CATALOG_LOCATION environment variable.
+        /// When that is missing or blank as well, the "DataHubCatalog" configuration setting applies.
         /// </summary>
         private string Endpoint
         {
@@ -87,7 +95,27 @@
                     return customCatalogLocation;
                 }
 
+                var environmentCatalogLocation = EnvironmentCatalogLocation;
+                if (environmentCatalogLocation != null)
+                {
+                    return environmentCatalogLocation;
+                }
+
                 return configurationProvider.GetSetting("DataHubCatalog");
+            }
+        }
+
+        /// <summary>
+        /// The catalog location from the environment, or null when the variable is missing or blank.
+        /// Surrounding whitespace is dropped, because a Windows command prompt keeps a space typed
+        /// before a command separator as part of the value.
+        /// </summary>
+        private static string EnvironmentCatalogLocation
+        {
+            get
+            {
+                var location = System.Environment.GetEnvironmentVariable(CatalogLocationVariable);
+                return string.IsNullOrWhiteSpace(location) ? null : location.Trim();
             }
         }
 
